Foods on the radish desk grow in when they appear, but a food taken away with droFood simply blinks out, which looks abrupt next to everything else on the desk. Make a removed food shrink away from whatever size it has at that moment. The desk's count should still drop immediately, and adding, removing or sending foods to the mouth while one is still shrinking must act only on the foods that remain, including several calls in the same frame. Existing calls should keep working as they are.

The desk treats arrival and removal very differently. A new food is created at its slot and handed to TScaleFood, which scales it from zero to full size over about ten short steps. droFood takes the last child of foodContain and passes it to Destroy, so the image is gone by the next frame. I want the removal to mirror the arrival: the same step size, the same wait, but running down to zero and only then destroying the object.

The animation itself is easy. The real difficulty is that the present code uses the children of foodContain as its record of which foods are on the desk. addFood takes childCount as the next free slot, droFood takes childCount minus one as the food to remove, and foodToMouth reads children by index up to mNum. If a removed food stays under the parent while it shrinks, the first two of those readings are wrong for the length of the animation, and the third is wrong as well once another food is added in that time.

The present code already has a small version of that problem, because Destroy does not take effect until the end of the frame. Take three foods and two droFood calls in one frame. Both calls see a childCount of 3, so both compute index 2 and destroy the same object. mNum goes from 3 to 1 while two images remain. Stretching the removal over about ten steps would turn this narrow window into one a player could hit with ordinary quick input.

So I separate the two notions. A list called foods holds the images that count as being on the desk, in slot order, and foodContain remains merely the parent they are drawn under. droFood removes the image from the list and lowers mNum before any animation starts. With the same three foods and two calls, the first call takes index 2 and the second takes index 1, which leaves one entry in foods and an mNum of 1.

Dropping and then adding within one frame is the other case worth tracing. With ten foods, the present droFood leaves childCount at 10 until the frame ends, so an immediate addFood computes index 10 and reads past the ten entries of foodIDs. The caller's check that mNum is not above 9 does not help, because mNum is already 9 by then. Under the new code foods.Count is 9, so the new food takes slot 9, the one just vacated. For a moment the old image shrinks while the new one grows in the same place, and since both use the same entry of foodIDs they show the same sprite.

I considered keeping childCount and moving the shrinking image to another parent instead. That would also keep the indices honest, but it needs a second container, and reparenting brings in questions of draw order that have nothing to do with this request. Another route is to subtract a counter of leaving foods from childCount, but foodToMouth and droFood need to know which images remain as well as how many, and after a drop followed by an add the leaving image sits in the middle of the children. A list answers both questions directly.

The other coroutines need attention too. If a food is dropped while it is still growing, TScaleFood would keep writing a larger scale while the shrink writes a smaller one, and the image would flicker. Once the object is destroyed, any coroutine still holding it would touch a dead reference. The same applies to a food dropped while TToMouth is moving it. After each wait, both coroutines therefore check whether the food is still in foods and stop if it is not. Placing the check right after the wait also protects the final assignments that follow each loop.

The shrink starts from the food's current scale and does not assume full size. A food dropped halfway through growing, at a scale of 0.5, goes from 0.5 down to zero and never jumps up to 1 first. A food that has already reached the mouth has a scale of zero, so its shrink is invisible and it is destroyed a little later. A food dropped in flight stays where it is and shrinks there, which seems the least surprising outcome.

Starting a coroutine fails on an inactive GameObject, whereas the plain Destroy works regardless. To avoid making droFood stricter than it is today, it destroys the image at once when the desk is not active in the hierarchy. Nobody would see the animation in that state anyway. One limitation I accept is that deactivating the desk in the middle of a shrink stops the coroutine and leaves a partly shrunk image behind. The grow-in animation can be cut short in the same way, and the list still keeps that leftover out of every count.

setData makes a fresh foodContain each time it runs, so a count taken from its children naturally starts at zero. The list has to follow suit, and I clear it at the same point. showFoods and addFood both register what they create. Calling showFoods twice still stacks duplicates, exactly as its comment warns, because the list grows just as the children do.

For callers the signatures stay as they are, and mNum still changes inside the call itself. That matters because the controller compares the mNum of two desks and checks it against the limits before adding or dropping. The one visible difference is that a dropped image lives on under foodContain for about ten steps. Code outside this class that counts those children would notice, but foodContain is private, so I think that is unlikely. The comments that describe slots in terms of child indices also need to speak of the list instead.

A play mode test should pin down the bookkeeping more than the look. Two drops in one frame from three foods should leave one image once the animation is over, with mNum at 1. A drop and an add in one frame from ten foods should throw nothing and put the new image at the last slot position. Dropping a food right after adding it should only ever reduce its scale from that point and should raise no missing reference error, and the same goes for a drop just after foodToMouth.

@@ -1,10 +1,11 @@
 /*
- * Sets up a desk that shows up to ten food images and animates them growing in and flying away to
- * a fixed point. setData must run first because it creates the background, the shuffled food ids
- * and the foodContain parent that every other method reads. showFoods, addFood and droFood change
- * how many food images sit under foodContain, with mNum tracking that count. foodToMouth then
- * starts one TToMouth coroutine for each of those images, and the target point depends on the flag
- * that showFoods stored.
+ * Sets up a desk that shows up to ten food images and animates them growing in, shrinking out when
+ * dropped and flying away to a fixed point. setData must run first because it creates the
+ * background, the shuffled food ids and the foodContain parent that the food images are put under.
+ * showFoods, addFood and droFood change which images are in the foods list, with mNum tracking that
+ * count. A dropped image leaves foods at once, but stays under foodContain until TDropFood has
+ * shrunk it away. foodToMouth then starts one TToMouth coroutine for each image in foods, and the
+ * target point depends on the flag that showFoods stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
 
 
     /// <summary>
-    /// Fixed slot positions, one per food; the food with child index i always sits at FoodPoss[i],
+    /// The foods on the desk in slot order. Count and look up foods here and not through the
+    /// children of foodContain, which also include dropped foods that are still shrinking.
+    /// </summary>
+    List<Image> foods = new List<Image>();
+
+    /// <summary>
+    /// Fixed slot positions, one per food; the food at index i of foods always sits at FoodPoss[i],
     /// so the count must stay at ten or fewer.
     /// </summary>
     List<Vector3> FoodPoss = new List<Vector3>() {
@@ -67,6 +74,8 @@
 
 
         foodContain = UguiMaker.newGameObject("foodContain",transform);
+        // The new parent starts empty, so the list has to as well.
+        foods.Clear();
     }
 
 
@@ -80,6 +89,7 @@
         {
             Image mFood = UguiMaker.newImage("food_" + i, foodContain.transform, "pullingradish_sprite", "food_" + foodIDs[i], true, LoadResourcesEnum.Ab);
             mFood.transform.localPosition = FoodPoss[i];
+            foods.Add(mFood);
             StartCoroutine(TScaleFood(mFood));
         }
     }
@@ -95,6 +105,11 @@
         {
             food.transform.localScale = Vector3.Lerp(startScale, endScale, i);
             yield return new WaitForSeconds(0.01f);
+            // Dropped while growing in; TDropFood owns the scale from now on.
+            if (!foods.Contains(food))
+            {
+                yield break;
+            }
         }
 
         food.transform.localScale = endScale;
@@ -103,31 +118,60 @@
 
     public void addFood()
     {
-        // The current child count is the next free slot, e.g. with 3 foods the new one takes
+        // The current length of foods is the next free slot, e.g. with 3 foods the new one takes
         // FoodPoss[3].
-        int idx = foodContain.transform.childCount;
+        int idx = foods.Count;
 
 
         Image mFood = UguiMaker.newImage("food_" + idx, foodContain.transform, "pullingradish_sprite", "food_" + foodIDs[idx], true, LoadResourcesEnum.Ab);
         mFood.transform.localPosition = FoodPoss[idx];
+        foods.Add(mFood);
         StartCoroutine(TScaleFood(mFood));        
         mNum++;
     }
 
     public void droFood()
     {
-        int idx = foodContain.transform.childCount - 1;
-        // Destroy takes effect at the end of the frame, so childCount does not drop until then.
-        Destroy(foodContain.transform.GetChild(idx).gameObject);
+        int idx = foods.Count - 1;
+        Image mFood = foods[idx];
+        // Leaves foods before the animation starts, so the slot is free at once and the other
+        // coroutines stop touching this image.
+        foods.RemoveAt(idx);
         mNum--;
+
+        // Coroutines cannot start on an inactive desk, and nobody would see the animation there.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(TDropFood(mFood));
+        }
+        else
+        {
+            Destroy(mFood.gameObject);
+        }
+    }
+
+
+    IEnumerator TDropFood(Image food)
+    {
+        // Below full size when the food is dropped while still growing in or flying away.
+        Vector3 startScale = food.transform.localScale;
+        Vector3 endScale = Vector3.zero;
+        // Same pace as TScaleFood.
+        for (float i = 0; i < 1; i += 0.1f)
+        {
+            food.transform.localScale = Vector3.Lerp(startScale, endScale, i);
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        Destroy(food.gameObject);
     }
 
     public void foodToMouth()
     {
-        // Reads children by index up to mNum, so mNum must match the number of children.
+        // Reads foods by index up to mNum, so mNum must match the length of foods.
         for (int i = 0; i < mNum; i++)
         {
-            Image mFood = foodContain.transform.GetChild(i).gameObject.GetComponent<Image>();
+            Image mFood = foods[i];
             StartCoroutine(TToMouth(mFood));
         }
     }
@@ -151,6 +195,11 @@
             food.transform.localScale = Vector3.Lerp(scale1,scale2, i);
             food.transform.localPosition = Vector3.Lerp(pos1, pos2, i);
             yield return new WaitForSeconds(0.01f);
+            // Dropped in flight; it shrinks where it is.
+            if (!foods.Contains(food))
+            {
+                yield break;
+            }
         }
 
         food.transform.localScale = scale2;
